The energy timestamp is stored in whatever date format the device locale uses. The energy refill code reads it back with DateTime.Parse. If the locale changes between the write and the read, that parse can fail or swap day and month, which breaks the refill timer. New stamps should parse the same way under any locale.

Two places write the current time for energy: createEnergyXml stamps a new file, and setEnergyDate stamps an existing one. Both use System.DateTime.Now.ToString() with no format. The comment above the first one says the result depends on the device locale. getEnergyDate hands that text back unchanged. The energy refill code subtracts DateTime.Parse(SetGame.getEnergyDate()) from DateTime.Now, so writer and reader have to agree on the culture. They only agree until the player changes the device language or region.

Here is an example. Under en-US the stamp is something like "5/1/2024 2:30:00 PM". After a switch to de-DE, parsing that text probably throws on the "PM" designator. A de-DE stamp such as "05.01.2024 14:30:00", read under en-US, may come out with day and month swapped, which shifts the elapsed time by months. With the round-trip "o" format the stamp is "2024-05-01T14:30:00.0000000+02:00". DateTime.Parse accepts ISO 8601 under every culture and converts the offset back to local time, so DateTime.Now minus it gives the real elapsed span. The caller needs no change.

I want both writers to share one small helper that produces the stamp, so the two paths cannot drift apart again. I considered fixing this on the read side instead, by having getEnergyDate normalise the text. But the caller parses the raw string itself, and the weakness is in what gets written. "o" is culture-invariant on its own, so no CultureInfo argument or new import is needed. The count handling, the element order and the file layout stay exactly as they are. Only the text inside the date element changes shape.

A file written before this change keeps its locale-formatted date until the next setEnergyDate call. That old text still parses in the locale that wrote it, which is how it behaves today, so nothing gets worse for existing players. setEnergyCount copies whatever date text it finds, so it needs no change. The comments in createEnergyXml and setEnergyDate have to say the stamp is locale-independent now. A test should write a stamp under one CurrentCulture and parse it under another, expecting the same instant. It should also check that a freshly created Energy.xml holds a date that DateTime.Parse accepts.

@@ -265,6 +265,12 @@
 		return scoreitem;
 	}
 	
+	// Current local time for the energy date. The round-trip "o" format is the same on every
+	// device locale, and DateTime.Parse reads it back under any culture with the offset kept.
+	static string getEnergyStamp() {
+		return System.DateTime.Now.ToString("o");
+	}
+
 	// Create xml file with energy
 	public static void createEnergyXml() {
 		string filename = Application.persistentDataPath + "/Energy.xml";
@@ -282,9 +288,9 @@
 		energyElement.AppendChild(countElement);
 
 		XmlElement dateElement = xmlDocum.CreateElement("date");
-		// DateTime.Now.ToString() uses the current culture's default format, so the stored text
-		// depends on the device locale.
-		dateElement.InnerText = System.DateTime.Now.ToString();
+		// The stamp does not depend on the device locale, so it still parses after the locale
+		// changes.
+		dateElement.InnerText = getEnergyStamp();
 		energyElement.AppendChild(dateElement);
 
 		// Save
@@ -341,14 +347,15 @@
 
 	// Save date of energy
 	public static void setEnergyDate() {
-		// Stamps the current time and keeps the stored count.
+		// Stamps the current time in the locale-independent format and keeps the stored count.
+		// A date written earlier in the old locale-dependent format is replaced here.
 		string filename = Application.persistentDataPath + "/Energy.xml";
 		if (!File.Exists(filename)) {	
 			createEnergyXml();
 		}
 
 		int count = getEnergyCount();
-		string date = System.DateTime.Now.ToString();
+		string date = getEnergyStamp();
 			
 		// Remove all data from xml
 		XmlDocument newDocum = new XmlDocument();
